The method that builds the natural gas setup handler chain repeats the same create-then-link pair for every handler, each through its own local variable. One of those locals has the same name as its type. The order of the chain has to be pieced together from variable names, and a new or moved handler means changing several lines that must agree. LastHandler is also spelled out longhand around a plain field. Make the order readable in one place and the linking stated once. Callers must get the same seven handlers, order, entry point and LastHandler as today.

GetMessageHandler creates seven handlers, all with fcwCalculations and iFcwExternalMessageHandler, and joins each to the next with SetSuccessor. The work is simple, but it is written out by hand: a line that constructs a handler into its own local, then a line that calls SetSuccessor on the previous local with the new one. Nothing differs between the pairs except the type and the two variable names, so the method is really a list of types buried in repeated wiring.

That wiring is where a mistake would hide. To put a handler between FillXAgaArrayGross2Handler and FillXAgaArrayIsoHandler today, I have to add a construction, link fillXAgaArrayGross2Handler to it, and change the receiver of the call that links fillXAgaArrayIsoHandler. If I miss the last step, the later SetSuccessor call on the gross 2 handler probably replaces the earlier one, and the new handler silently drops out of the chain. The compiler accepts that happily. The naming does not help either: the first local is called GetNaturalGasSetupAgaHandler, exactly like its type, and the last is setnaturalGasSetupInfoHandler with an odd lower-case n.

The shape I want is an array of FcwMessageHandler.RequestHandler holding the seven new handlers in chain order, followed by one loop that links each element to its neighbour. The comment that already describes the visiting order then sits directly above the array it describes. The ends of the chain become handlers[0] and handlers[handlers.Length - 1], so neither the return value nor LastHandler depends on remembering which local was first or last.

I considered letting the loop carry a previous handler that starts as requestHandler, which would fold the incoming link into the same statement. It saves a few lines, but it puts a null test inside the loop that can matter only on the first pass, and it loses the clear place where the existing comment explains what a null handler means. Keeping the if block and changing only its argument to handlers[0] is plainer. A helper that creates and links one handler at a time would need a factory or reflection, because the constructors take arguments, and that is more machinery than seven constructor calls deserve.

LastHandler gets the same treatment on a smaller scale. Its getter returns lastHandler and its setter stores value, with nothing else in either, so an automatically implemented property does the same job without the private field and its separate summary. The comment about the property being null for a new creator until GetMessageHandler runs stays true, since an auto property of a reference type also starts as null, and the setter stays public for callers that assign it.

Take a call with requestHandler null. Under the present lines the if block is skipped, the seven handlers are linked through six SetSuccessor calls, LastHandler is the SetNaturalGasSetupInfoHandler instance, and the GetNaturalGasSetupAgaHandler instance is returned. Under the new lines the if block is skipped as well, handlers.Length is 7, and the loop runs for i from 1 to 6, which is again six calls: first handlers[0] to handlers[1], the aga handler to the info handler, and finally handlers[5] to handlers[6]. LastHandler is handlers[6] and the result is handlers[0], the same two types.

Now take a call with an existing handler, say the tail of an earlier chain. Today it receives the new aga handler as its successor and the method still returns that aga handler, not the one passed in. With the array it receives handlers[0] and handlers[0] is returned, so the joining is the same seven calls in total. The one shift is timing: the incoming handler is now linked after all seven constructors have run instead of after the first. The constructors still run in the same order, so this would show only if one of them threw or looked at the incoming chain. If one threw, the existing chain would be left untouched rather than joined to a partly built one, which I am content with.

The array depends on every handler converting to RequestHandler. For the first and last that is already proven, since one is returned as that type and the other is assigned to LastHandler. The five in between are linked with the same SetSuccessor call, so they almost certainly share the base class, and the build will confirm it. It is also worth checking that none of them hides SetSuccessor with a member of its own, because the loop calls it through the base type.

A test should pin the outcome rather than the wiring. With null passed in, the returned handler should be a GetNaturalGasSetupAgaHandler and LastHandler a SetNaturalGasSetupInfoHandler. With a recording handler passed in, its successor should be the very object returned. If the successor can be read from a test, walking the chain and comparing the seven types in order would be the strongest check, and it should pass equally before and after this change.

@@ -16,26 +16,14 @@
     public class NaturalGasSetupHandlerCreator : IFcwHandlerCreator
     {
         /// <summary>
-        /// Last handler of chain
-        /// </summary>
-        private FcwMessageHandler.RequestHandler lastHandler;
-
-        /// <summary>
         /// Gets or sets the last handler preference.
         /// </summary>
         public FcwMessageHandler.RequestHandler LastHandler
         {
             // Until GetMessageHandler runs, this returns null for a new creator, unless a caller
             // has set it.
-            get
-            {
-                return lastHandler;
-            }
-
-            set
-            {
-                this.lastHandler = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -50,39 +38,38 @@
             // A request visits GetNaturalGasSetupAga, GetNaturalGasSetupInfo, the three
             // FillXAgaArray handlers, SetNaturalGasSetupAgaInfo and SetNaturalGasSetupInfo in that
             // order, until one of them accepts its type.
-            GetNaturalGasSetupAgaHandler GetNaturalGasSetupAgaHandler = new GetNaturalGasSetupAgaHandler(fcwCalculations, iFcwExternalMessageHandler);
+            FcwMessageHandler.RequestHandler[] handlers =
+            {
+                new GetNaturalGasSetupAgaHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new GetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new FillXAgaArrayGross1Handler(fcwCalculations, iFcwExternalMessageHandler),
+                new FillXAgaArrayGross2Handler(fcwCalculations, iFcwExternalMessageHandler),
+                new FillXAgaArrayIsoHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new SetNaturalGasSetupAgaInfoHandler(fcwCalculations, iFcwExternalMessageHandler),
+                new SetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler)
+            };
+
             // A null handler means nothing comes before this chain, and the returned handler is
             // the only way in.
             if (requestHandler != null)
             {
-                requestHandler.SetSuccessor(GetNaturalGasSetupAgaHandler);
+                requestHandler.SetSuccessor(handlers[0]);
             }
 
-            GetNaturalGasSetupInfoHandler getNaturalGasSetupInfoHandler = new GetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            GetNaturalGasSetupAgaHandler.SetSuccessor(getNaturalGasSetupInfoHandler);
+            // The order of the array is the order of the chain.
+            for (int i = 1; i < handlers.Length; i++)
+            {
+                handlers[i - 1].SetSuccessor(handlers[i]);
+            }
 
-            FillXAgaArrayGross1Handler fillXAgaArrayGross1Handler = new FillXAgaArrayGross1Handler(fcwCalculations, iFcwExternalMessageHandler);
-            getNaturalGasSetupInfoHandler.SetSuccessor(fillXAgaArrayGross1Handler);
-
-            FillXAgaArrayGross2Handler fillXAgaArrayGross2Handler = new FillXAgaArrayGross2Handler(fcwCalculations, iFcwExternalMessageHandler);
-            fillXAgaArrayGross1Handler.SetSuccessor(fillXAgaArrayGross2Handler);
-
-            FillXAgaArrayIsoHandler fillXAgaArrayIsoHandler = new FillXAgaArrayIsoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillXAgaArrayGross2Handler.SetSuccessor(fillXAgaArrayIsoHandler);
-
-            SetNaturalGasSetupAgaInfoHandler setNaturalGasSetupAgaInfoHandler = new SetNaturalGasSetupAgaInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            fillXAgaArrayIsoHandler.SetSuccessor(setNaturalGasSetupAgaInfoHandler);
-
-            SetNaturalGasSetupInfoHandler setnaturalGasSetupInfoHandler = new SetNaturalGasSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            setNaturalGasSetupAgaInfoHandler.SetSuccessor(setnaturalGasSetupInfoHandler);
             // The final link's successor is not set here, so a request that none of the seven
             // accepts ends at SetNaturalGasSetupInfoHandler unless a caller links more after
             // LastHandler.
-            LastHandler = setnaturalGasSetupInfoHandler;
+            LastHandler = handlers[handlers.Length - 1];
 
             // The first handler is returned, not requestHandler, so a caller that passed an
             // existing handler still gets this chain's start.
-            return GetNaturalGasSetupAgaHandler;
+            return handlers[0];
         }
     }
 }
